NumberUI always tweens at a constant rate. The counter moves the same amount every frame and then stops dead on the target. That looks mechanical for coin and score counters. Designers want to pick how the count moves, from the inspector or from code. Useful choices are a fast start that settles into the target, a slow start that speeds up, a smooth start and stop, or a curve they draw themselves. The current linear behaviour must stay the default so existing counters look the same. Every tween must still land exactly on the target value and fire Finished once.

Today the tween runs in Update. Each frame it adds Time.deltaTime to time and sets step to time divided by animate.time. When step reaches 1 it clamps step to 1 and calls Finished. It then draws Mathf.Lerp(startnum, value, step). Because step grows linearly with elapsed time, the drawn number also grows linearly. There is no other shaping anywhere. The tween ends by snapping from full speed to zero, and nothing lets a designer change that.

The simplest shaping point is the step itself. I can map the linear step through an easing function before handing it to Lerp and keep everything else as it is. That leaves the rest of the tween untouched: time and step still advance, the Finished check, the step < 1f guard in Update and the SetTween reset. Only the interpolation factor changes. This matters because the clamping and the single call to Finished both depend on step reaching 1. If I eased time instead, or changed what step means, the completion logic would need rework.

I considered adding the curve to NumberChange, because animate already holds the tween settings (isChange and time). But that type lives outside this class. Some callers build it with new NumberChange() and set only time, so its shape may be shared or serialized elsewhere. Keeping the choice on NumberUI avoids touching it. It also follows how isStartZero already sits on NumberUI as a per-label tween option.

The option is a new public enum, Ease, with Linear, EaseIn, EaseOut, SmoothStep and Custom. A public field, ease, selects the curve. Linear is the first member, so the default value of the field is Linear. A component added with AddComponent, or an existing serialized one that never saved this field, tweens exactly as before. That covers the coin counter that is created in code with animate.time set to 0.3 and nothing else. A second public field, curve, holds an AnimationCurve for the Custom case. It is a standard Unity type, so designers can draw it in the inspector.

The easing math lives in one private helper, EaseStep. First it clamps its input with Mathf.Clamp01. Then it returns exactly 1 when t is at or above 1, before it looks at the curve at all. That guard is the key to the "must land on the target" requirement. Mathf.Lerp with a factor of 1 returns value exactly, so the last frame always shows the target whichever ease is picked. This holds even for a hand-drawn curve that ends at 0.97 or 1.2. Finished is still called on that same frame because the step logic above it has not changed.

The curves are simple closed forms. EaseIn is t*t. EaseOut is t*(2-t), which is 1-(1-t)² multiplied out. SmoothStep is t*t*(3-2t). All three map 0 to 0 and 1 to 1, so the tween starts at startnum and the pinned end matches where the curve was already heading. Linear falls through to returning t unchanged. For Custom, the helper evaluates curve at t and clamps the result to the 0 to 1 range. If curve is null or has no keys, it falls back to linear instead of producing zeros. The curve might be unset when someone picks Custom in the inspector before drawing anything, so this fallback matters.

Clamping the custom curve's output means an overshooting curve cannot push the number past the target mid-tween. Mathf.Lerp already clamps its factor, so the clamp mostly makes that limit explicit. I think that is the right behaviour for counters. A coin total briefly showing more than the player owns would look like a bug. Unclamped interpolation would also depend on Unity versions that provide it, which I would rather not assume.

A worked example with a tween from 100 to 300 and animate.time of 1. At 0.25 seconds elapsed, step is 0.25. Today the label shows 150. With the new lines, Linear still gives 150. EaseOut gives a factor of 0.25 × 1.75 = 0.4375, so 187.5, which the None format truncates to 187. EaseIn gives 0.0625, so 112.5. SmoothStep gives 0.0625 × 2.5 = 0.15625, so 131.25. On the final frame, step is clamped to 1 and EaseStep returns 1, so every ease shows 300.

The comment above the Lerp line currently says that step is clamped to 1 and that 100 to 300 at 0.25 gives 150. Once the factor is eased, that statement is only true for Linear. I rewrite it to say the factor passes through the selected ease, keep the 150 example tagged as Linear, and say that the last frame still gives 300 for every ease. The header comment says the class tweens "with Mathf.Lerp". I extend it to mention the ease choice and that linear is the default, so it stays accurate.

Edge cases. If ease changes mid-tween, the next frame uses the new curve with the current step. The number may jump once, which seems acceptable for an inspector tweak. holdvalue bypasses the tween entirely because it sets curnum and startnum and redraws, so easing does not affect it. isStartZero only changes startnum, so it combines freely with any ease. If animate.time is 0, ChangeView already forces it to 1 before SetTween, so the division in Update is unaffected. A custom curve that dips below 0 near the start is clamped to 0, so the label never moves back past startnum.

Nothing else in the class needs to change. CheckOption tracks align, format and testNumber because those drive a redraw. ease is only read while a tween runs, so it does not need a cur-copy or an immediate refresh. The value setter, ChangeView and SetTween are untouched. Callers that set holdvalue and then value, as the game manager does for the coin counter, behave the same. Existing tests that rely on the default linear tween, with isChange, Finished, holdvalue and isStartZero, keep their numbers.

Tests should pin the following. With the default ease, the tween still reads 150 at a quarter of the duration from 100 to 300. EaseOut reads 187 in the None format at the same point, and EaseIn reads 112. Every ease, including Custom with a curve that ends below 1, shows exactly the target on the last frame and calls Finished exactly once. Custom with a null curve behaves like Linear.

@@ -2,6 +2,8 @@
  * Float counterpart of NumberLongUI: shows a number on a UILabel with front and back text, a
  * format and a pivot. It either redraws on each value set or tweens from the shown number with
  * Mathf.Lerp, calling Finished at the end. isStartZero makes each tween start from 0 instead.
+ * The tween follows the ease picked in the inspector: linear by default, ease in, ease out,
+ * smooth step, or a custom AnimationCurve. Every ease lands exactly on the target value.
  * holdvalue jumps without a tween, and CheckOption applies inspector edits of align, format and
  * testNumber.
  */
@@ -27,6 +29,15 @@
 		RIGHT
 	}
 
+	public enum Ease
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		SmoothStep,
+		Custom
+	}
+
 	public Action Finished;
 	
 	private UILabel label;
@@ -51,6 +62,14 @@
 	public string frontText = string.Empty;
 	public string backText = string.Empty;
 	public NumberChange animate;
+	/// <summary>
+	/// How the tween moves from the start number to the target. Linear keeps the old behaviour.
+	/// </summary>
+	public Ease ease = Ease.Linear;
+	/// <summary>
+	/// Used when ease is Custom. Its output is kept within 0 to 1; without keys the tween is linear.
+	/// </summary>
+	public AnimationCurve curve;
 	
 	void Awake()
 	{
@@ -172,12 +191,45 @@
 				}
 			}
 			
-			// step is clamped to 1, so 100 to 300 at step 0.25 gives 150 and the last frame gives
-			// 300.
-			float result = Mathf.Lerp(startnum, value, step);
+			// step is clamped to 1 and then passed through the selected ease, so with Linear 100 to
+			// 300 at step 0.25 gives 150, and with every ease the last frame gives 300.
+			float result = Mathf.Lerp(startnum, value, EaseStep(step));
 			
 			ChangeNumber(result);
 		}
+	}
+	
+	// 진행률에 가감속 적용
+	private float EaseStep(float t)
+	{
+		t = Mathf.Clamp01(t);
+		
+		// Every ease is pinned to land exactly on the target when the tween ends.
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+		
+		switch (ease)
+		{
+		case Ease.EaseIn:
+			return t * t;
+			
+		case Ease.EaseOut:
+			return t * (2f - t);
+			
+		case Ease.SmoothStep:
+			return t * t * (3f - 2f * t);
+			
+		case Ease.Custom:
+			if (curve != null && curve.length > 0)
+			{
+				return Mathf.Clamp01(curve.Evaluate(t));
+			}
+			return t;
+		}
+		
+		return t;
 	}
 	
 	// 숫자 변경
